The golden sanctuary's floor is carved as a title, two numeral shapes, corridors and an arrival hall, but the level only exposes bare wall and floor characters. A map or status line therefore cannot tell a player which part they are standing in, short of copying the layout's coordinates. Let callers obtain a readable name for every floor square: each title letter numbered from the left, the west and east numerals, the corridors and side passages, and the arrival hall. Where parts cross, give one sensible name. Walls get no name, and the carved map must stay exactly as it is.

At present Rows fills a grid with '#' and then writes '.' into it, step by step. Each step knows perfectly well what it is cutting: a letter of "DUNGEONS OF DESPAIR", the corridor on row 11, the columns at 2 and 113, the corridor on row 23, a '3', or the block between columns 54 and 64. None of that survives. The method returns strings, and a '.' in a letter is the same as a '.' in a corridor.

Two squares show the loss. Square (58, 23) is cut by the row-23 loop and cut again by the block on rows 22 to 24, and a caller gets '.' for it. Square (30, 11) is on the row-11 corridor and also gives '.'. Anyone who wants to show a player where they are has to repeat the numbers 11, 23, 54, 64 and 113 elsewhere, and that copy goes stale the moment the carving moves.

The obvious alternative is a lookup that takes a coordinate and tests it against a handful of rectangles. I don't want that, because it is the same duplication moved closer to home: the rectangles would sit beside the loops with nothing forcing them to agree. It would also need a separate floor test, since a letter's 5 by 7 box contains wall squares wherever its glyph has no '1'. The carving already visits exactly the right squares, so the names should come from it.

So I move the walk over the layout into a private Carve that takes a callback receiving a column, a row and a name. Rows keeps its grid and passes a callback that ignores the name and writes '.'. A new Landmarks passes one that records the name under a GridPosition. Both read the same loops, so a floor square without a name, or a name on a wall, cannot come from the two falling out of step. Returning a dictionary for the whole level also mirrors how Rows is used: the world session builds a DungeonMap from GoldenSanctuary.Rows() in one go, and a caller can fetch the names once in the same manner instead of walking the layout for every lookup.

Overlaps need a rule, because several squares are cut more than once. Assigning through the dictionary indexer makes the last cut win, and the existing order happens to give the sensible answer. The letter paths run through rows 9 to 11, and the corridor then claims row 11. The side columns claim their squares on row 11, the row-23 corridor claims their bottom ends, and the arrival block finally claims its stretch of row 23. Keeping the first name instead would label the middle of the hall as corridor, which is wrong for a player standing there. Since the order now carries meaning, I say so in the comment on Landmarks.

With that rule, (58, 23) becomes "Arrival hall", because the block is cut after the corridor. (30, 11) becomes "Title corridor". (2, 11) is first part of the first letter's path, then corridor and then "West passage", while (2, 23) ends as "South corridor". A square such as (0, 0) is never cut, so it has no entry. In Rows all of these keep the character they have now: '.' for the four floor squares and '#' for the corner.

Letters repeat within the title, so the letter alone is not enough of a name. I number them from the left, skipping the spaces, which gives "Title letter 1 · D" for the first and "Title letter 17 · R" for the last, the one the existing comment places at columns 110 to 114. The counter only advances inside the block guarded by the space check, so the two gaps use up no number. The path below a letter carries the same name until it meets row 11. The two '3' shapes become "West numeral · 3" and "East numeral · 3", told apart by their starting columns 54 and 60.

The main risk is the grid itself, because moving every write behind a callback is a chance to swap row and column. The present writes index the row first, as in cells[11][x], while the callback takes the column first, matching GridPosition and the x, y order that Draw already uses. The only place that turns this back into row-first indexing is the callback in Rows. The loop bounds, the glyph test on '1' and the starting coordinates all stay as they are, and Rows keeps its empty parameter list, so the call in the world session compiles and receives the same strings.

The names are plain display text, and I keep them separate from the interaction points, which already have titles of their own. Nothing about a save is involved: Landmarks takes no state and returns a fresh dictionary on every call. Wiring the names into a map or a status line belongs to whichever code draws those, so this only makes them available.

The most valuable test compares the keys of Landmarks with the positions of every '.' in Rows and requires the two sets to be equal. Next to it, a few fixed squares pin down the overlap rule: (58, 23), (2, 11), (2, 23) and (113, 11), the last of which should be "East passage". The pose used after a victory, (62, 22), should fall in the arrival hall. A check that the title yields 17 distinct letter names, numbered 1 to 17, would catch a miscounted space, and comparing Rows with a stored copy of today's grid would guard the carving itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed level-33 sanctuary: a character grid, its interaction points and a
- * floor-exploration check. Rows starts from solid '#' and carves '.' floor cells, using Draw with
- * the Glyphs table for the title and the two '3' shapes. Interactions turns a sanctuary save into
+ * floor-exploration check. Carve walks the fixed layout, using Draw with the Glyphs table for the
+ * title and the two '3' shapes. Rows starts from solid '#' and turns each carved cell into '.';
+ * Landmarks names the same cells by the part they belong to. Interactions turns a sanctuary save into
  * links between three level-32 entrances and one arrival square, plus the knight and two gates.
  */
 using System.Linq;
@@ -43,27 +44,52 @@
     public static string[] Rows()
     {
         var cells = Enumerable.Range(0, Height).Select(_ => Enumerable.Repeat('#', Width).ToArray()).ToArray();
-        for (var i = 0; i < "DUNGEONS OF DESPAIR".Length; i++) if ("DUNGEONS OF DESPAIR"[i] != ' ')
+        Carve((x, y, _) => cells[y][x] = '.');
+        return cells.Select(r => new string(r)).ToArray();
+    }
+
+    /// <summary>
+    /// Landmarks names the part of the sanctuary each floor cell of Rows belongs to; walls have no
+    /// entry. Where parts cross, the one carved last gives the name, so the arrival hall wins over
+    /// the south corridor that runs through it.
+    /// </summary>
+    public static IReadOnlyDictionary<GridPosition, string> Landmarks()
+    {
+        var names = new Dictionary<GridPosition, string>();
+        Carve((x, y, name) => names[new GridPosition(x, y)] = name);
+        return names;
+    }
+
+    /// <summary>
+    /// Carve calls cut with the column, row and landmark name of every floor cell; a cell shared by
+    /// several parts is cut once for each of them.
+    /// </summary>
+    private static void Carve(Action<int, int, string> cut)
+    {
+        const string title = "DUNGEONS OF DESPAIR";
+        // Counts letters only, so the spaces in the title use up no number.
+        var number = 0;
+        for (var i = 0; i < title.Length; i++) if (title[i] != ' ')
             {
                 // Letters sit 6 columns apart (5 wide plus a gap), so 'R' at index 18 spans
                 // columns 110–114.
-                var x = 2 + i * 6; Draw("DUNGEONS OF DESPAIR"[i], x, 2, cells);
+                var x = 2 + i * 6; var name = $"Title letter {++number} · {title[i]}";
+                Draw(title[i], x, 2, name, cut);
                 // A path drops from the first lit column of each letter's bottom row (row 8)
                 // through rows 9–11, joining the letter to the corridor carved along row 11.
-                var index = Array.FindIndex(Glyphs["DUNGEONS OF DESPAIR"[i]][6].ToCharArray(), c => c == '1');
-                for (var row = 9; row <= 11; row++) cells[row][x + index] = '.';
+                var index = Array.FindIndex(Glyphs[title[i]][6].ToCharArray(), c => c == '1');
+                for (var row = 9; row <= 11; row++) cut(x + index, row, name);
             }
-        for (var x = 2; x <= 114; x++) cells[11][x] = '.';
+        for (var x = 2; x <= 114; x++) cut(x, 11, "Title corridor");
         // Columns 2 and 113 run from the row-11 corridor down to row 23, closing a loop with the
         // row-23 corridor.
-        for (var y = 11; y <= 23; y++) { cells[y][2] = '.'; cells[y][113] = '.'; }
-        for (var x = 2; x <= 113; x++) cells[23][x] = '.';
-        Draw('3', 54, 14, cells); Draw('3', 60, 14, cells);
+        for (var y = 11; y <= 23; y++) { cut(2, y, "West passage"); cut(113, y, "East passage"); }
+        for (var x = 2; x <= 113; x++) cut(x, 23, "South corridor");
+        Draw('3', 54, 14, "West numeral · 3", cut); Draw('3', 60, 14, "East numeral · 3", cut);
         // Columns 54 and 64 are the outer edges of the two '3' shapes; these links join them to
         // the block carved below.
-        for (var y = 21; y <= 23; y++) { cells[y][54] = '.'; cells[y][64] = '.'; }
-        for (var y = 22; y <= 24; y++) for (var x = 54; x <= 64; x++) cells[y][x] = '.';
-        return cells.Select(r => new string(r)).ToArray();
+        for (var y = 21; y <= 23; y++) { cut(54, y, "Arrival hall"); cut(64, y, "Arrival hall"); }
+        for (var y = 22; y <= 24; y++) for (var x = 54; x <= 64; x++) cut(x, y, "Arrival hall");
     }
 
     public static IReadOnlyList<WorldInteraction> Interactions(SanctuarySave state)
@@ -90,6 +116,6 @@
         var reachable = EscapeConnectivity.Reachable(map, entry, holes); var discovered = exploration.Discovered.ToHashSet();
         return new FloorQualification(floor, reachable.Count(discovered.Contains), reachable.Count);
     }
-    private static void Draw(char c, int x, int y, char[][] cells)
-    { var g = Glyphs[c]; for (var row = 0; row < 7; row++) for (var col = 0; col < 5; col++) if (g[row][col] == '1') cells[y + row][x + col] = '.'; }
+    private static void Draw(char c, int x, int y, string name, Action<int, int, string> cut)
+    { var g = Glyphs[c]; for (var row = 0; row < 7; row++) for (var col = 0; col < 5; col++) if (g[row][col] == '1') cut(x + col, y + row, name); }
 }
